When a 401 or 413 response arrives with a body we can't use, the BadResponseException we throw carries only the raw body. Nothing says which status the server sent, or whether the body was empty, malformed or just missing its error code. An empty body yields an empty message, and a body that deserializes to null isn't handled at all.

Make all of these cases a BadResponseException whose message gives the status, any ticket id that was found, the reason the body was rejected, and the raw body at the end. Usable bodies must produce the same exceptions as today.

DeserializeError and DeserializeWaf each turn an error body into a DTO, and both give up in the same way. If the formatter throws, they catch the exception and throw a BadResponseException built from content alone. If the code on the DTO is 0, they do the same. In both cases the status is known one level up, in CheckErrors, but it never reaches the place where the exception is built.

The result is hard to diagnose. A BadResponseException with an HTML page as its message could come from a 401 or from a 413, and the text does not say which. It also does not say whether the formatter rejected the page or accepted a document that had no code. When the body is empty and the formatter throws on it, the message is empty too, so nothing useful is left.

There is a second gap. Both methods read a property of errorResponse directly after the try block, which is the ResultCode in one and the code in the other. Many formatters return null for a body such as the literal null, and some do so for an empty string. If this formatter does that and the DTOs are classes, which is probable, the property access throws a NullReferenceException. That exception is outside the try block, so it leaves the decorator as something that looks like a programming error instead of a bad response.

The good path already has the format I want. AggregateMessage puts the status, the error code and the ticket on one line and places the initial message below it. For an unusable body I can call it with error code 0 and whatever ticket is known, and pass the reason followed by the raw body as the initial message. Readers of these messages then see the same first line whether or not the body was usable, and AggregateMessage itself needs no change.

Take a 401 whose body is the text "<html>denied</html>", and assume the formatter throws on it. Under the present lines the message is exactly that text. Under the new lines the first line is "Status code: 401. Error code: 0. Ticket: " with an empty ticket. The second line is "The error body could not be parsed: " followed by the formatter's own message, and the HTML comes after that.

Take also a 413 whose body parses to a WafErrorDto with SupportId "77" and code 0. Today the caller gets the raw body and has to find the id in it. With the change the first line reads "Status code: 413. Error code: 0. Ticket: 77", the next line is "The error body has no error code.", and the raw body follows. The support id is the most useful item for whoever investigates the response, so I take it from the DTO even though the code is missing.

The simplest fix would be to pass the status into both methods and extend each throw statement. That would leave two copies of a growing sequence: the empty check, the try block, the null check and the code check. The first three do not depend on the DTO's members, so I move them into one generic method, DeserializeBody. The code check stays in DeserializeError and DeserializeWaf, because the two DTOs name their code and their ticket differently.

DeserializeBody takes the deserialization as a delegate instead of calling the formatter with its own type parameter. Whether the formatter's generic method puts constraints on its type argument still has to be checked, and a delegate makes the question irrelevant. Each caller keeps the concrete call it makes today, with ResponseWithErrorCode or WafErrorDto as the type argument. The comparison of an unconstrained type parameter with null is legal C#, and it is simply false if a DTO turns out to be a value type.

I considered preserving the formatter's exception as an inner exception. The only BadResponseException constructor used in these methods takes a single string, and I don't want to rely on an overload that may not exist. Putting the exception's Message into the reason line keeps the most useful part of it. The stack trace of the formatter is lost, but it is lost today as well.

The empty check runs before the formatter is called and uses string.IsNullOrWhiteSpace. A null, empty or blank body cannot hold an error code, so such a response can only end as a bad response. Checking first also means the message does not depend on how the formatter treats empty input, which could be an exception, a null or a DTO with default values. A null content is safe in the message, because string interpolation renders null as an empty string.

The exception type stays the same in the cases that already produce a BadResponseException, so catch blocks for that type keep working. The text does change, because the raw body is now at the end of the message instead of being the whole message. Code that compares the message with the body, or parses the message as the body, would notice. I consider that unlikely, but it is worth a search before this goes in. The null case changes from a probable NullReferenceException to a BadResponseException, which is what the task asks for.

A body with a non-zero code follows the same route as before. The DTO comes back from the method, and CheckErrors builds the ApiResponseExceptionWithErrorCode from the same members with the same AggregateMessage arguments. The 412 case takes no part in this, since it throws without looking at any body. Some comments need attention too: the description at the top of the file and the summary on CheckErrors should mention the new message. The remark in DeserializeError that a ResultCode of 0 is treated like content that can't be parsed is no longer accurate either, because the two cases now give different reasons.

Tests should pin the message for each reason under both statuses. With a fake formatter that is simple: one that throws, one that returns null, and one that returns a DTO with code 0 and a ticket. For the throwing formatter, the test should assert that the message starts with the status line, contains the formatter's message and ends with the raw body. For the empty body, it should also assert that the formatter is never called.

A regression test for the good path belongs beside them. A 401 body with ResultCode 1001 and IncidentId "abc" must still give an ApiResponseExceptionWithErrorCode with that code and that id. Its message must still begin "Status code: 401. Error code: 1001. Ticket: abc" and continue on the next line with the Result text, without any reason line in between. That test guards against the reason text leaking into errors whose body was perfectly usable.

@@ -3,9 +3,10 @@
  * pass straight through. For other statuses, both public methods go through a generic wrapper that
  * gets the body as a string and hands it to CheckErrors. Bodies for 401 and 413 are deserialized
  * through the injected IDtoFormatter, and their codes and ids go into an
- * ApiResponseExceptionWithErrorCode. A body that can't be parsed, or that has no code, becomes a
- * BadResponseException instead. Statuses that CheckErrors does not handle come back to the caller
- * unchanged.
+ * ApiResponseExceptionWithErrorCode. A body that is empty, can't be parsed, holds no object or has
+ * no code becomes a BadResponseException instead, and its message names the status, the ticket if
+ * one was found, the reason and the raw body. Statuses that CheckErrors does not handle come back
+ * to the caller unchanged.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
 {
     public class CommonErrorInterceptorHttpServiceDecorator : IHttpService
     {
+        // Reasons reported when the body of a 401 or 413 can't be turned into an error code.
+        private const string EmptyBodyReason = "The error body is empty.";
+        private const string NoErrorObjectReason = "The error body holds no error object.";
+        private const string NoErrorCodeReason = "The error body has no error code.";
+
         private readonly IHttpService _httpService;
         private readonly IDtoFormatter _dtoFormatter;
 
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Throws for 401, 412, 413 and 404 and returns normally for every other status, so the
-        /// wrapper hands such responses back to the caller.
+        /// wrapper hands such responses back to the caller. A 401 or 413 with an unusable body
+        /// throws a BadResponseException that names the status and the reason.
         /// </summary>
         private void CheckErrors(string content, HttpResponse result)
         {
@@ -79,7 +86,7 @@
                     // Example: a 401 body parsed to ResultCode 1001 and IncidentId "abc" gives the
                     // message "Status code: 401. Error code: 1001. Ticket: abc", then a newline,
                     // then the Result text.
-                    var error = DeserializeError(content);
+                    var error = DeserializeError(content, result.StatusCode);
                     throw new ApiResponseExceptionWithErrorCode(result,
                         AggregateMessage(error.Result, result.StatusCode, error.ResultCode, error.IncidentId),
                         error.ResultCode, error.IncidentId);
@@ -90,7 +97,7 @@
                 case 412: throw new ApiResponseExceptionWithErrorCode(result, string.Empty, default, string.Empty);
                 case 413:
                 {
-                    var wafError = DeserializeWaf(content);
+                    var wafError = DeserializeWaf(content, result.StatusCode);
                     throw new ApiResponseExceptionWithErrorCode(result,
                         AggregateMessage(wafError.Error_Desc, result.StatusCode, wafError.code, wafError.SupportId),
                         wafError.code, wafError.SupportId);
@@ -101,50 +108,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an error body that gives no error code. The message starts with
+        /// the usual status line (error code 0), then has the reason on its own line, then the raw
+        /// body.
+        /// </summary>
+        private BadResponseException CreateUnusableBodyException(string content, int statusCode, string incidentId,
+            string reason)
+        {
+            return new BadResponseException(
+                AggregateMessage($"{reason}{Environment.NewLine}{content}", statusCode, default, incidentId));
+        }
+
         private string AggregateMessage(string initialMessage, int statusCode, long errorCode, string incidentId)
         {
             return $"Status code: {statusCode}. Error code: {errorCode}. Ticket: {incidentId}{Environment.NewLine}{initialMessage}";
         }
         
-        private ResponseWithErrorCode DeserializeError(string content)
+        private ResponseWithErrorCode DeserializeError(string content, int statusCode)
         {
-            ResponseWithErrorCode errorResponse;
-            try
-            {
-                errorResponse = _dtoFormatter.Deserialize<ResponseWithErrorCode>(content);
-            }
-            catch (Exception)
-            {
-                throw new BadResponseException(content);
-            }
+            ResponseWithErrorCode errorResponse = DeserializeBody(content, statusCode,
+                body => _dtoFormatter.Deserialize<ResponseWithErrorCode>(body));
 
-            // A body that parses but leaves ResultCode at 0 is treated like content that can't be
-            // parsed.
+            // A body that parses but leaves ResultCode at 0 is unusable too. Its incident id may
+            // still be filled in, so it goes into the message.
             if (errorResponse.ResultCode == default)
-                throw new BadResponseException(content);
+                throw CreateUnusableBodyException(content, statusCode, errorResponse.IncidentId, NoErrorCodeReason);
 
             return errorResponse;
         }
 
-        private WafErrorDto DeserializeWaf(string content)
+        private WafErrorDto DeserializeWaf(string content, int statusCode)
         {
-            WafErrorDto errorResponse;
-            try
-            {
-                errorResponse = _dtoFormatter.Deserialize<WafErrorDto>(content);
-            }
-            catch (Exception)
-            {
-                throw new BadResponseException(content);
-            }
+            WafErrorDto errorResponse = DeserializeBody(content, statusCode,
+                body => _dtoFormatter.Deserialize<WafErrorDto>(body));
 
             // Same rule as for 401 bodies: a code of 0 means the body is unusable.
             if (errorResponse.code == default)
-                throw new BadResponseException(content);
+                throw CreateUnusableBodyException(content, statusCode, errorResponse.SupportId, NoErrorCodeReason);
 
             return errorResponse;
         }
         
+        /// <summary>
+        /// Runs the checks that do not depend on the members of the error type: the body must not
+        /// be blank, must parse, and must hold an object. The caller checks the error code.
+        /// </summary>
+        private TError DeserializeBody<TError>(string content, int statusCode, Func<string, TError> deserialize)
+        {
+            // Checked first, so the outcome does not depend on how the formatter treats empty input.
+            if (string.IsNullOrWhiteSpace(content))
+                throw CreateUnusableBodyException(content, statusCode, string.Empty, EmptyBodyReason);
+
+            TError errorResponse;
+            try
+            {
+                errorResponse = deserialize(content);
+            }
+            catch (Exception exception)
+            {
+                throw CreateUnusableBodyException(content, statusCode, string.Empty,
+                    $"The error body could not be parsed: {exception.Message}");
+            }
+
+            // A formatter may return null without throwing, for example for the literal null.
+            if (errorResponse == null)
+                throw CreateUnusableBodyException(content, statusCode, string.Empty, NoErrorObjectReason);
+
+            return errorResponse;
+        }
+
         /// <summary>
         /// Disposing the decorator also disposes the wrapped service, so the wrapped service must
         /// not be shared with owners that outlive it.
